The left-click threshold is only half supported on the settings screen. A new value can be sent, but the agent's reports of it are dropped: the control never shows the device's real threshold, Save never makes it the baseline, and closing without saving does not undo a change to it, unlike every other setting. The value also goes out unchecked, so a number outside the device's range is sent as it is. The threshold should behave like the other settings: show the reported value, stay within the reported range, be kept by Save and be reverted on close.

Today the presenter handles the left-click threshold in two places. ChangeTouchScreenSettings sends it with `(ushort)value`, and a comment says it goes out without scaling or range checks. In OnPocketChange, the USR_PKT_LBUTTON_THRESHOLD case sits under the comment "These ids are accepted but neither stored nor shown" and just breaks. SaveSettings and Closing only handle the six settings that TouchScreenSettings has valid flags for, and the threshold is not one of them.

So the threshold is write-only. The view only moves a control when OnPocketChange calls `_view.Update`, so the threshold control keeps whatever it started with and never shows what the device holds. After a user moves it and closes without saving, Closing checks only buzzer time, buzzer tone, double click, drag threshold, mode and right-click delay, and the new threshold stays on the device. That contradicts the promise in the class header that Closing undoes unsaved changes.

The cause is structural. The other settings live in `_initial` and `_current`, which are TouchScreenSettings instances, and that type has no slot or valid flag for this packet. TouchScreenSettings is defined elsewhere in the program and probably shared, so I do not want to grow it for one presenter's needs. The smaller and safer choice is to keep the threshold's state in the presenter: a baseline value, a latest value, the reported minimum and maximum, and one flag that says a report has arrived.

I store plain ushort copies rather than keeping the Pocket itself. For the other settings, `_initial.X = pocket` and `_current.X = pocket` on the first report probably leave both holders pointing at the same object. SaveSettings then writes `_initial.X.CurrentValue`, which would write through to the report as well. Keeping copies of `pocket.CurrentValue`, `pocket.MinimumValue` and `pocket.MaximumValue` avoids that sharing. The types fit, because the existing code already assigns `MinimumValue` and `MaximumValue` of a reported setting straight into a ushort `result`.

One flag is enough. The other settings have separate valid flags on `_initial` and `_current`, but both are filled in the same handler on the same report. For the threshold, the baseline and range are taken while the flag is false. The flag is then set, and every report after that updates only the latest value. This mirrors the "filled once per setting" rule that the header describes for `_initial`.

For display, I pass the raw reported value to `_view.Update` with the packet id. I do not compute a factor the way buzzer tone, double click and the others do. ChangeTouchScreenSettings sends this threshold raw, so the control already works in raw units. A scaled position coming in paired with a raw value going out would move the threshold every time a user touches the control. This also keeps what callers pass today valid: a control value that was sent as is still gets sent as is when it lies inside the range. Whether the view has a control bound to this id still has to be checked. If its Update does not expect the id, any exception is swallowed by OnPocketChange's catch, and the view stays as it is.

The range check is the only place where what goes out changes. Once a report has arrived and the maximum is above the minimum, a value at or below the minimum is sent as the minimum. A value at or above the maximum is sent as the maximum, and anything in between is cast as before. This matches the `<=`/`>=` pinning that buzzer tone, double click, drag threshold and right-click delay already use. I put it in a small private helper so ChangeTouchScreenSettings stays a flat switch.

Before any report arrives, the helper falls back to today's `(ushort)value`, because there is no range to check against. It does the same when the reported maximum is not above the minimum. A device that leaves its range at zero would otherwise pin every threshold to zero, which is worse than sending what the control holds.

Take a device reporting a threshold of 20 with range 5 to 50. Today the control never shows 20, sending 70 puts 70 on the wire, and closing afterwards reverts nothing. With the new lines, the report moves the control to 20 and records baseline 20. Sending 70 puts 50 on the wire, and when the agent reports 50 the latest value becomes 50. Closing without saving finds baseline 20 different from latest 50 and sends 20 back. If SaveSettings runs first, the baseline becomes 50 and Closing sends nothing for the threshold.

A second case: the user sends 3 before the agent has reported anything. The flag is false, so 3 goes out unchanged, just as today. If the first report then carries 3 with range 5 to 50, baseline and latest are both 3, and Closing has nothing to revert. The baseline is the first reported value, not the range floor, which matches how the other settings take their baseline.

SaveSettings only copies the latest value to the baseline when the flag is set, and it still sends nothing. Closing reverts only when the flag is set and the two values differ, inside the existing try and after the `_ipcClass == null` early return. It keeps the existing order and puts the threshold last. RestoreSettings needs no change. The agent's later reports update the latest value and the control, and the baseline stays where the first report or the last save put it. This is how the other settings behave after a restore.

Several comments have to follow. The class header gains a sentence saying the threshold is tracked in the presenter. The OnPocketChange summary no longer says only `_initial` and `_current` are updated. The "accepted but neither stored nor shown" comment moves down so it covers only bezel mapping and low power, which keep their empty cases. The "without scaling or range checks" comment in ChangeTouchScreenSettings is replaced by a description of the pinning. The constructor sets the new flag to false next to `_count = 0` to match its style of explicit initial values.

A test should use a fake agent that reports the threshold with a known range. It should pin down four things: the first report sets the baseline and later reports do not, sending out-of-range values pins them to the ends while in-range values pass unchanged, Closing sends the baseline only when it differs from the latest report, and SaveSettings stops that revert. A further case should cover sending before any report and a report whose maximum equals its minimum, with both expected to fall back to the plain cast.

@@ -5,7 +5,9 @@
  * control positions for the view. ChangeTouchScreenSettings goes the other way: it scales a
  * control position back to a raw value and sends it. SaveSettings makes the latest values the
  * baseline, and Closing sends back any baseline value that differs from the latest report, which
- * undoes unsaved changes. Calibration runs SetInitialTouchInfo, then GetNewLocation and
+ * undoes unsaved changes. The left-click threshold has no slot in TouchScreenSettings, so its
+ * baseline, latest value and range are kept in this presenter and follow the same save and revert
+ * rules. Calibration runs SetInitialTouchInfo, then GetNewLocation and
  * SetCalibrationInputs per target, and then CalibrationStatusChange, which fits the recorded
  * touches and sends the offset on completion.
  */
@@ -81,6 +83,25 @@
         /// Null when Initialize threw. Methods that check it then skip every agent call.
         /// </summary>
         private ClientIPCImplWrapper _ipcClass = null;
+        /// <summary>
+        /// Baseline left-click threshold: taken from the first report, then moved only through
+        /// SaveSettings. Closing sends it back when it differs from _lButtonThresholdCurrent.
+        /// </summary>
+        private ushort _lButtonThresholdInitial;
+        /// <summary>
+        /// Latest reported left-click threshold, overwritten by every report of that packet.
+        /// </summary>
+        private ushort _lButtonThresholdCurrent;
+        /// <summary>
+        /// Range taken from the first report; ChangeTouchScreenSettings pins sent values to it.
+        /// </summary>
+        private ushort _lButtonThresholdMinimum;
+        private ushort _lButtonThresholdMaximum;
+        /// <summary>
+        /// False until the agent reports the left-click threshold. While it is false the baseline
+        /// and range are taken from the next report, and nothing is saved, reverted or pinned.
+        /// </summary>
+        private bool _lButtonThresholdValid;
 
         #endregion
 
@@ -97,6 +118,7 @@
             _initial = new TouchScreenSettings();
             _current = new TouchScreenSettings();
             _count = 0;
+            _lButtonThresholdValid = false;
             Initialize();
         }
 
@@ -528,8 +550,11 @@
                         break;
                         // Left Click Threshold
                     case PKTID.USR_PKT_LBUTTON_THRESHOLD:
-                        // Sent as the raw control value, without scaling or range checks.
-                        _ipcClass._ipc.SetPocket(PKTID.USR_PKT_LBUTTON_THRESHOLD, (ushort)value);
+                        // Sent unscaled, because the control works in raw threshold units. Once
+                        // the agent has reported the range, values at or beyond either bound are
+                        // pinned to it; before that the value is sent as given.
+                        result = ClampLButtonThreshold(value);
+                        _ipcClass._ipc.SetPocket(PKTID.USR_PKT_LBUTTON_THRESHOLD, result);
                         break;
                         // Bezel Mapping
                     case PKTID.USR_PKT_BEZEL_MAP:
@@ -645,6 +670,11 @@
             {
                 _initial.RightClickDelay.CurrentValue = _current.RightClickDelay.CurrentValue;
             }
+
+            if (_lButtonThresholdValid)
+            {
+                _lButtonThresholdInitial = _lButtonThresholdCurrent;
+            }
         }
 
         /// <summary>
@@ -702,6 +732,15 @@
                         _ipcClass._ipc.SetPocket(PKTID.RIGHTCLICK, _initial.RightClickDelay.CurrentValue);
                     }
                 }
+                // The left-click threshold keeps its own baseline, because TouchScreenSettings has
+                // no slot for it.
+                if (_lButtonThresholdValid)
+                {
+                    if (_lButtonThresholdInitial != _lButtonThresholdCurrent)
+                    {
+                        _ipcClass._ipc.SetPocket(PKTID.USR_PKT_LBUTTON_THRESHOLD, _lButtonThresholdInitial);
+                    }
+                }
             }
             catch (Exception)
             {
@@ -729,6 +768,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Pins a raw left-click threshold to the range the agent reported. With minimum 5 and
+        /// maximum 50, 3 gives 5, 20 gives 20 and 70 gives 50. Before the first report, or when
+        /// the reported maximum is not above the minimum, the value is cast as it is.
+        /// </summary>
+        private ushort ClampLButtonThreshold(int value)
+        {
+            if (!_lButtonThresholdValid || _lButtonThresholdMaximum <= _lButtonThresholdMinimum)
+            {
+                return (ushort)value;
+            }
+            if (value <= _lButtonThresholdMinimum)
+            {
+                return _lButtonThresholdMinimum;
+            }
+            if (value >= _lButtonThresholdMaximum)
+            {
+                return _lButtonThresholdMaximum;
+            }
+            return (ushort)value;
+        }
 
         /// <summary>
         /// Every case breaks without action, so status reports change neither the view nor the
@@ -799,7 +860,8 @@
 
         /// <summary>
         /// Handles each packet the agent reports. It picks up the hardware id once, updates
-        /// _initial and _current, and moves the matching control. Any exception, including a
+        /// _initial and _current (or the left-click threshold fields for that packet), and moves
+        /// the matching control. Any exception, including a
         /// division by a zero factor, is swallowed and leaves the view unchanged.
         /// </summary>
         private void OnPocketChange(Pocket pocket)
@@ -873,9 +935,24 @@
                             value = (int)Math.Round((decimal)(pocket.CurrentValue - _initial.BuzzerTone.MinimumValue) / _initial.BuzzerToneFactor);
                             _view.Update(value, (int)packetId);
                             break;
+                        case PKTID.USR_PKT_LBUTTON_THRESHOLD:
+                            // The baseline and range come from the first report only; every
+                            // report updates the latest value. Copies are kept rather than the
+                            // packet, so saving the baseline never writes into a report.
+                            if (!_lButtonThresholdValid)
+                            {
+                                _lButtonThresholdInitial = pocket.CurrentValue;
+                                _lButtonThresholdMinimum = pocket.MinimumValue;
+                                _lButtonThresholdMaximum = pocket.MaximumValue;
+                                _lButtonThresholdValid = true;
+                            }
+                            _lButtonThresholdCurrent = pocket.CurrentValue;
+
+                            // The control shows the raw value, because ChangeTouchScreenSettings
+                            // sends the threshold unscaled.
+                            _view.Update((int)pocket.CurrentValue, (int)packetId);
+                            break;
                         // These ids are accepted but neither stored nor shown.
-                        case PKTID.USR_PKT_LBUTTON_THRESHOLD:
-                            break;
                         case PKTID.USR_PKT_BEZEL_MAP:
                             break;
                         case PKTID.USR_PKT_LOW_POWER:
